The test session can only report the first cell that shows a given card text. Tests that check merges or card removal cannot count how many copies of a card are on the grid, list every place it sits, or find which cells are still free without writing their own loops. When a grid assertion fails, nothing gives a readable picture of the whole board to put in the message. The grid size is also written out separately in several places. Tests need whole-board queries and a printable board, with the grid size stated once.

The session helper maps a (row, col) pair to a scene path through `Cell`, which computes `Grid + "#" + (row * 6 + col)`. It reads a cell's label through `CellText`, which gives null when the text is not on screen. `FindCard` scans rows 0 to 6 and columns 0 to 5 and returns the first matching cell, or (-1, -1). So the grid is 7 rows by 6 columns, but that fact lives in three literals: the 6 in `Cell`, and the 7 and 6 in the loop bounds of `FindCard`. A new helper that walks the board would have to repeat them again.

What tests cannot express today is any question about the board as a whole. A merge test wants to say that after placing a third copy no cell still shows the old card. A spawn test wants to say that exactly one new card appeared. A test that places cards wants to pick a free cell. Elsewhere in the suite a free cell is already recognised by `CellText(row, col) == null`, so "free" already means that the cell's label is not on screen. With only `FindCard`, each test has to write its own double loop. And when an assertion on a cell fails, xUnit prints only the two strings that were compared, which says nothing about where things actually landed.

I plan to give the grid size names, `Rows = 7` and `Cols = 6`, as public constants next to the existing path constants. `Cell` uses `Cols` for the row stride. `FindCard` uses both names as its loop bounds. The values do not change, so `Cell(2, 0)` still resolves to `#12` and every existing caller gets the same path as before.

On top of that come three queries and a picture. `FindCards(text)` returns every matching cell in the same row-then-column order that `FindCard` scans, so its first element is always what `FindCard` would return, when there is a match. `CountOf(text)` is the size of that list. `FreeCells()` is `FindCards(null)`. That works because `CellText` gives null for a cell with nothing shown, and it keeps the definition of "free" identical to the check the ranking test already uses. I considered making `FindCard` call `FindCards` and take the first element. I keep the separate early-exit loop, because `FindCard` may be called often and it need not scan all 42 cells after a hit.

`Board()` renders one line per row, with the cells joined by " | " and "." standing in for a null label. That makes it easy to pass as the message to an assertion, or to print while debugging a test. I return a plain string rather than a 2D array. The point is readability in failure output, and `CellText` already serves callers who want individual values.

These helpers return `List<(int row, int col)>`, so the file needs `System.Collections.Generic`. Nothing else in the file changes. `Place`, `LogIn`, `TextAt`, `IsShown` and `SafeCols` keep their behaviour, and `SafeCols` still refers to columns 1 and 4 in its comment, which the new constants do not affect.

Some edge cases. If the main game UI is not on screen at all, for example before login or while a tips window covers nothing but the game is hidden, `TextAt` returns null for every cell. Then `FreeCells()` lists all 42 cells and `Board()` prints seven rows of dots. That is consistent with how `CellText` already behaves, and the ranking test guards with `IsShown("MainGame/MainGameUI")` before trusting a null for the same reason. `FindCards` with a text that never appears returns an empty list, not a sentinel. So `CountOf` gives 0, where `FindCard` gives (-1, -1). Each query calls `TextAt` once per cell, which means one `Find` per cell, or two when the cell is shown. That is the same cost `FindCard` already pays in its worst case.

For an example, take a board with "组长" at (2, 0) and (3, 0) and nothing else shown. Today `FindCard("组长")` gives (2, 0), and the second copy is invisible to the helper. With the new lines, `FindCard` still gives (2, 0), `FindCards("组长")` gives [(2, 0), (3, 0)], `CountOf("组长")` gives 2, and `FreeCells()` has 40 entries, starting at (0, 0). `Board()` prints rows 0 and 1 as ". | . | . | . | . | .", and row 2 as "组长 | . | . | . | . | .".

A test of the helper itself should pin down a few things. On a fresh logged-in board, `CountOf` for the initial first-love card is 1 and matches `FindCard`. `FreeCells()` does not include that card's cell. After a `Place` into a free cell, `FreeCells().Count` drops by one. `Board()` has exactly `Rows` lines, each with `Cols` entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ThePinnacleOfLife.Host;
 using UnityEngine;
@@ -13,6 +14,10 @@
         public const string Grid = "MainGame/MainGameUI/GameArea/MapCellGroup/";
         public const string Login = "Login/Login/BG/Show/";
         public const string Tips = "TipsWindow/TipsWindow/Window/";
+
+        /// <summary>The size of the card grid.</summary>
+        public const int Rows = 7;
+        public const int Cols = 6;
 
         private readonly StringWriter output = new StringWriter();
 
@@ -39,6 +44,19 @@
 
         public string Screen() => Host.Show();
 
+        /// <summary>The grid as text, one line per row, "." for a cell that shows nothing; handy in assertion messages.</summary>
+        public string Board()
+        {
+            var lines = new List<string>();
+            for (int row = 0; row < Rows; row++)
+            {
+                var cells = new List<string>();
+                for (int col = 0; col < Cols; col++) cells.Add(CellText(row, col) ?? ".");
+                lines.Add(string.Join(" | ", cells));
+            }
+            return string.Join("\n", lines);
+        }
+
         /// <summary>The text shown at a path, or null when it is not on screen.</summary>
         public string TextAt(string path)
         {
@@ -58,7 +76,7 @@
             Do("click " + Login + (male ? "Button_nan" : "Button_nv"), "type " + Login + "InputField " + name, "click " + Login + "Button_Start", "wait 0.3");
         }
 
-        public static string Cell(int row, int col) => Grid + "#" + (row * 6 + col);
+        public static string Cell(int row, int col) => Grid + "#" + (row * Cols + col);
 
         public string CellText(int row, int col) => TextAt(Cell(row, col) + "/CellItem/Text");
 
@@ -71,11 +89,27 @@
         /// <summary>The first cell that shows the text, as (row, col); (-1, -1) when none does.</summary>
         public (int row, int col) FindCard(string text)
         {
-            for (int row = 0; row < 7; row++)
-                for (int col = 0; col < 6; col++)
+            for (int row = 0; row < Rows; row++)
+                for (int col = 0; col < Cols; col++)
                     if (CellText(row, col) == text) return (row, col);
             return (-1, -1);
         }
+
+        /// <summary>Every cell that shows the text, as (row, col), row by row; empty when none does.</summary>
+        public List<(int row, int col)> FindCards(string text)
+        {
+            var found = new List<(int row, int col)>();
+            for (int row = 0; row < Rows; row++)
+                for (int col = 0; col < Cols; col++)
+                    if (CellText(row, col) == text) found.Add((row, col));
+            return found;
+        }
+
+        /// <summary>How many cells show the text.</summary>
+        public int CountOf(string text) => FindCards(text).Count;
+
+        /// <summary>Every cell that shows no card, as (row, col), row by row.</summary>
+        public List<(int row, int col)> FreeCells() => FindCards(null);
 
         public string Score => TextAt("MainGame/MainGameUI/currency");
 
